Removing or updating a placement cache entry through this proxy always acts for real. The cmdlets underneath declare should-process support, yet C# callers have no way to ask what a call would do first. Callers should be able to rehearse a removal or an update with the same arguments they would use for the real call, leaving the cache untouched. Existing calls must behave exactly as today.

Remove builds its command with BuildRemoveCommand and passes it straight to Invoke, and Update does the same with BuildUpdateCommand. Neither has a step where a caller can ask for a trial run. That is a gap in the wrapper, not in PowerShell: both cmdlets are declared with SupportsShouldProcess = true, so PowerShell already gives them the WhatIf switch. The proxy just never passes it on, and a caller who wants to check a key before dropping an entry has to step outside the proxy.

I add a separate wrapper for each operation, Remove_WhatIf and Update_WhatIf, taking the same arguments as the real call. The obvious alternative is a trailing optional argument on the existing methods. Those are probably virtual like the rest of the class, so a longer signature would break any subclass that overrides them and any assembly compiled against them. A flag also makes it easy to run the destructive form by leaving it out. A distinct name makes the intent plain where the call is written, and the existing Remove and Update bodies stay as they are.

Each new method gets its command from the same Build method, adds the WhatIf switch and invokes it. Reusing the builder matters, because a rehearsal is only worth something if it binds the arguments exactly as the real call would. The builders also send Confirm as false. That does not clash: Confirm only governs prompting, while WhatIf makes ShouldProcess answer no, so the action is skipped. The switch goes on without a value, and since only one command is in the pipeline, it attaches to that one.

Take node1, vs1, e0c, 10.0.0.5 and 24. Remove with those values runs the removal today and still will. Remove_WhatIf with the same values sends the same parameters plus WhatIf, so the cmdlet describes the removal and the entry stays. Likewise, Update for vs1, 10.0.0.5, 24 with a Mac value keeps writing that value, while Update_WhatIf binds the same Mac and changes nothing.

The new methods return nothing, like the ones they mirror. PowerShell writes the what-if text to the host of the runspace, not to the output collection, so a caller sees the description only if that runspace has a host that displays it; the method comments say so. One thing still has to be checked: declaring should-process support does not prove that each cmdlet calls ShouldProcess before it contacts the controller, and the rehearsal is only safe if it does. A test should pin down that the rehearsed command carries WhatIf alongside the same arguments as the real one, that plain Remove and Update never carry it, and that an entry is still there after Remove_WhatIf.

@@ -198,6 +198,19 @@
 			Invoke(powershell);
         }
 
+        /// <summary>
+		/// Rehearses Remove with the same arguments: the cmdlet runs with WhatIf, so the entry is kept.
+		/// The what-if text goes to the host of the runspace; nothing is returned.
+		/// </summary>
+        public virtual void Remove_WhatIf(String Node, String Vserver, String Port, String Address, Int32 NetmaskLength, [Optional] NcController[] Controller, [Optional] Nullable<Int32> ZapiRetryCount)
+        {
+			System.Management.Automation.PowerShell powershell = BuildRemoveCommand(Node, Vserver, Port, Address, NetmaskLength, Controller, null, null, ZapiRetryCount);
+			// WhatIf still applies although BuildRemoveCommand sends Confirm as false: Confirm only
+			// controls prompting, while WhatIf makes ShouldProcess decline the action.
+			powershell.AddParameter("WhatIf");
+			Invoke(powershell);
+        }
+
         // ************
 		// Update-NcNetPlacementCache
 		// ************
@@ -243,5 +256,17 @@
 			System.Management.Automation.PowerShell powershell = BuildUpdateCommand(Vserver, Address, NetmaskLength, Mac, Controller, null, null, ZapiRetryCount);
 			Invoke(powershell);
         }
+
+        /// <summary>
+		/// Rehearses Update with the same arguments: the cmdlet runs with WhatIf, so nothing is changed.
+		/// The what-if text goes to the host of the runspace; nothing is returned.
+		/// </summary>
+        public virtual void Update_WhatIf(String Vserver, String Address, Int32 NetmaskLength, [Optional] String Mac, [Optional] NcController[] Controller, [Optional] Nullable<Int32> ZapiRetryCount)
+        {
+			System.Management.Automation.PowerShell powershell = BuildUpdateCommand(Vserver, Address, NetmaskLength, Mac, Controller, null, null, ZapiRetryCount);
+			// As in Remove_WhatIf, the switch is added on top of the command the real call would run.
+			powershell.AddParameter("WhatIf");
+			Invoke(powershell);
+        }
     }
 }
